A save runs in steps so that a host can spread it over time, but the writer gives no sign of how far along it is. Every step hands back the same bare true, and the only size figure on offer describes the plan, not how much of it is finished. A host saving a large document can show that it is busy and nothing more. Let the writer tell its host which share of the save is complete at any pause, ending at exactly one, and say plainly when it cannot tell, as for a linearized save. The bytes written and the steps must not change.

Write is an enumerator, and its yields carry no information. The copy loop, the stored objects, the directly written objects, the object streams and the cross-reference all yield a plain true. A host that pauses between steps can count the steps it has taken, but it has nothing to divide that count by. DeferredBytes does not fill the gap: it adds _coldDeferredBytes to the raw lengths of deferred streams in _direct, and nothing in the write loop lowers it as objects go out.

The plan is already settled when writing starts, so a total can be had cheaply. I count units: one per CopyChunk of source in an incremental save, one per entry in _direct, one per entry in _streams, and one for the cross-reference. A private PlannedUnits computes that sum, _finishedUnits counts what is done, and an internal WriteProgress returns the quotient. Anything else Write emits, such as a file header, is not a unit, so a full save can still read zero after its opening step.

Counting yields would be the more obvious route, but it gives the wrong denominator. A deferred body goes through WriteDeferred and yields once per paced chunk, so the number of steps is not the number of planned entries. In the other direction, an object for which Warm returns null yields nothing at all. Weighing by bytes would be finer, but the written size of a re-encoded object is not known before it is written. Changing what the enumerator yields would also disturb its consumer: PdfFile runs the writer in a foreach that discards each value, and that loop should stay as it is.

The exits from the direct loop need the most care, because each planned object must count exactly once however it leaves. In the stored branch the object is either freed or copied and then the loop continues, so one increment ahead of that decision covers both. When Warm returns null the object has been dropped from the body, yet it still sits in _direct and therefore in the total, so it has to count before the continue. The deferred path counts after its inner loop, and the ordinary path counts between WriteDirect and its yield. Missing any of these would leave the final figure short of one.

Take an incremental save whose source is two and a half times CopyChunk, with four direct objects and one object stream. Today the host sees a run of true values and nothing else. With the new property the total is three plus four plus one plus one, which is nine. After the copy it reads 3/9, after the direct objects 7/9, after the object stream 8/9, and at the last yield exactly 1. For a full save with ten direct objects, no object streams and one object that Warm turns away, the total is eleven, and the end is still 1; without the increment on that exit it would stop at 10/11.

An incremental save with nothing changed stops once the source is copied, so PlannedUnits leaves out the structures when _unchanged is set, and the last copied chunk brings the figure to one. An empty total would mean dividing by zero, so that case answers 1. A linearized save goes through a separate pass that these counters do not follow, so WriteProgress is null there instead of a misleading zero.

One coarseness remains. A very large deferred body moves the figure only when the host resumes after its final chunk, so the value can stand still for several steps. I accept that and say so in the property's summary, because guessing the number of chunks would tie this to how WriteDeferred paces itself. The counter also starts with the writer and is never reset, which suits the present use, where PdfFile constructs a fresh writer for each save.

A test should step through a full save and an incremental one, checking that the value never falls and is exactly 1 at the last yield. It should include a stored object that is freed and a deferred body with several chunks. Further cases are an unchanged incremental save that ends at 1 and a linearized save that gives null throughout. Output bytes should be compared with and without reading the property, since reading it changes no state.

@@ -82,6 +82,39 @@
 
     /// <summary>The bytes an abandoned cold body still needs, counted again when the pass that would have moved it never runs.</summary>
     private long _coldDeferredBytes;
+
+    /// <summary>The units of <see cref="PlannedUnits"/> that <see cref="Write"/> is done with.</summary>
+    private long _finishedUnits;
+
+    /// <summary>
+    /// How far <see cref="Write"/> has got, from 0 at the start to exactly 1 at its last step, or null for a linearized
+    /// save, which is written by a pass of its own. A body that streams out over several steps counts only once it is
+    /// complete, so the value may stand still for a while but never falls.
+    /// </summary>
+    internal double? WriteProgress
+    {
+        get
+        {
+            if (_linearize)
+                return null;
+
+            var planned = PlannedUnits;
+            return planned == 0 ? 1 : (double)_finishedUnits / planned;
+        }
+    }
+
+    /// <summary>
+    /// One unit for each chunk of copied source, each direct object, each object stream and the cross-reference.
+    /// </summary>
+    private long PlannedUnits
+    {
+        get
+        {
+            var copied = _incremental ? (_file.Length + CopyChunk - 1) / CopyChunk : 0;
+            // An unchanged incremental save ends with the source, so no structure follows it.
+            return _unchanged ? copied : copied + _direct.Count + _streams.Count + 1;
+        }
+    }
 
 
     /// <summary>
@@ -256,6 +289,7 @@
             for (var start = 0L; start < sourceLength; start += CopyChunk)
             {
                 output.Write(_file.ReadSource(start, CopyChunk).Span);
+                _finishedUnits++;
                 yield return true;
             }
 
@@ -287,6 +321,8 @@
                 && _file.TryGetPeekedSpan(planned.Number, out var stored)
                 && stored.Generation == planned.Generation)
             {
+                // Freed or copied, the object is settled before the next yield, so it is counted here for both.
+                _finishedUnits++;
                 // A stored structural object is freed unless it was planned as a preserved object stream.
                 if (stored.Structural && !planned.ObjectStream)
                     AddFree(planned.Number, PdfFile.NextGeneration(planned.Generation));
@@ -301,7 +337,11 @@
             // Everything else was established when planning decided it was not stored verbatim.
             var ready = Warm(planned);
             if (ready is null)
+            {
+                // A dropped object is still part of the plan, so it counts although nothing is written.
+                _finishedUnits++;
                 continue;
+            }
 
             // A verbatim object writes its stored bytes whole, so only a re-encoded deferred body
             // is paced in chunks.
@@ -310,10 +350,12 @@
                 // A body which is still on disk streams through in buffer-sized chunks so it never has to be resident.
                 foreach (var paced in WriteDeferred(output, ready, deferredStream))
                     yield return paced;
+                _finishedUnits++;
             }
             else
             {
                 WriteDirect(output, ready);
+                _finishedUnits++;
                 yield return true;
             }
         }
@@ -323,10 +365,12 @@
         foreach (var stream in _streams)
         {
             WriteObjectStream(output, stream);
+            _finishedUnits++;
             yield return true;
         }
 
         WriteCrossReference(output);
+        _finishedUnits++;
         yield return true;
     }
 
